When a configuration record is loaded from the instrument, the loader quietly does its best and the caller learns nothing about it. A short record, a damaged value, an impossible stored date, a setting byte or soft key item that no setting names, or a value pulled back into the screen's range all look the same as a clean load. The caller should be able to tell whether the whole record was read and see, in plain messages, what was replaced, moved or left unknown. That way the config screen and support staff can spot a bad or mismatched record before the configuration is sent back.

SetBin starts from SetDefaults and reads the record field by field with a BinaryReader. If the data runs out, ReadExact or one of the Read calls throws EndOfStreamException. An invalid decimal makes ReadDecimal throw IOException. A single catch (IOException) swallows both, and every field not yet read keeps its default. After that, eight values are clamped, and ReadDate silently returns its fallback for an impossible date. Setting bytes are cast straight to their enums even when the enum has no such member, and soft menu bytes are cast to SoftMenuItemSetting the same way. None of this leaves a trace. When SetBin returns, a caller cannot tell a 30-byte fragment from a complete 2437-byte record. It also cannot tell that a stored BacklightTimer of 0 became 1.

That matters for this class in particular. The config screen takes the loaded Config, overwrites a few fields such as BacklightTimer, CalibrationSPAN1 and FileVersion, and then sends it back through GetBin. A truncated load therefore quietly turns into a full write of defaults. I want SetBin to keep its current behaviour exactly: the same defaults, the same partial reads and the same bounds. On top of that it should report what happened through two read-only properties. LoadComplete is true only when every field was read. LoadWarnings is an array of messages, one per problem. I keep the array style the class already uses for ZoneName and the menus rather than exposing a list, and I add a private List<string> that collects the messages while SetBin runs. That list needs the System.Collections.Generic import.

I considered making SetBin return a bool or throw on short data. Either would change what callers get today, and the config screen relies on SetBin never throwing. A result object would be heavier than this class's style. Properties that live next to the values they describe fit better, and a caller that ignores them sees no difference.

For truncation, the useful facts are how long the data was and which field the read stopped in. I keep a local string naming the field or group currently being read and update it before each group. The groups are FileVersion, the setting bytes, "BacklightTimer to EventThreshold", "CalibrationResponseFactor to UpperAlarm", ZeroTrackingValue on its own, TimeValue, DateValue, the two menus, each text field, and each ZoneName index. Inside a group, the earlier members can already be assigned when a later read throws. So the message says "values not yet read keep their defaults" rather than claiming the whole group is default.

I split the catch into EndOfStreamException first and then IOException. EndOfStreamException derives from IOException, so the order is required. The short-data message can then say where the data ended, while the second message reports damage. Today the only source of that damage is the decimal.

Take 30 bytes as an example. Today FileVersion and the 24 setting bytes are read, the first ReadInt32 throws, and nothing more happens. With the new lines the result is the same, plus LoadComplete is false and LoadWarnings holds "Data ends after 30 of 2437 bytes while reading BacklightTimer to EventThreshold; values not yet read keep their defaults." For that message I add a private RecordLength constant of 2437. It matches the byte count the GetBin summary already documents. It is used only in messages, so the stored format does not depend on it.

When every zone name has been read, LoadComplete becomes true. Any bytes left in the stream are reported, because a longer record probably means a newer layout that this class does not understand. Null data keeps its early return. It now records a single "No data" message and leaves LoadComplete false. Both LoadComplete and the collected list are reset right after SetDefaults, so every call reports only on its own data. The constructor sets LoadComplete to false and LoadWarnings to an empty array, so a new Config shown by the screen has a sensible state.

For the setting bytes, I check each of the 23 enum-typed settings with Enum.IsDefined after they are assigned. A static array of property names in record order gives the message text. Boxing the values into an Enum array lets one loop cover all of them instead of 23 near-identical checks. AlarmLatchEnable is a bool, so I report only a byte above 1, which is still read as true. Some enums name just one value, such as UnitsSetting or LampSetting. A full record can therefore carry legitimate instrument values that trigger a warning. These are warnings, not rejections, and they say exactly which byte held which number. I accept that.

For the menus, I check each slot of SoftMenuA and SoftMenuB against SoftMenuItemSetting. I also count every named item across both menus and report any placed more than once. BuildParkedMenu already tolerates duplicates, but a duplicate means one soft key is wasted, which is worth knowing. The check runs only after both blocks are read and assigned, so a menu block cut short yields only the truncation message.

Dates need ReadDate to say when it fell back. I make it an instance method that takes the field name and adds a message in its catch, giving the raw year, month, day, hour, minute and second. It is private and SetBin is its only caller. The fallback stays the instant SetDefaults took, and the six bytes are still consumed before the constructor can throw, so alignment is unchanged.

For the bounds, I keep the static Clamp helpers as they are, because WriteDate uses the int one. I add Bound overloads that call Clamp and record a message when the result differs from the input. The double version compares with a negated equality so that NaN, which Clamp turns into min, is reported too. For example, a stored BacklightTimer of 0 still becomes 1, and now also yields "BacklightTimer of 0 is outside 1 to 30 and becomes 1." A CalibrationSPAN1 of 12000 still becomes 11000, with a matching message. Defaults always lie inside the ranges, so a partial load produces no bound messages for the fields it never reached.

LoadWarnings is filled from the list just before BuildParkedMenu, after the bounds, so it holds every message in the order the problems were met. The file header and the SetBin summary are updated to describe the new reporting. The other comments in the touched regions stay true.

A test should pin down several cases. Feeding GetBin's own output to SetBin gives LoadComplete true and no warnings. Null gives false and one message. Thirty bytes give false and a message naming the integer group. A full record with BacklightTimer patched to 0 gives LoadComplete true and the bound message. A record with the year byte kept but month set to 13 gives the TimeValue message and the default instant. Finally, a record with OnOff in both menus reports the duplicate while the parked menu is still built as today.

@@ -4,9 +4,12 @@
  * order back, so any change of layout must be made in both. SetBin always starts from the
  * defaults, reads until the data runs out, then bounds a few values to the config screen's ranges
  * and rebuilds the parked soft menu. SoftMenuPark is derived from SoftMenuA and SoftMenuB, so
- * BuildParkedMenu has to run again after either of them is edited.
+ * BuildParkedMenu has to run again after either of them is edited. SetBin also reports, through
+ * LoadComplete and LoadWarnings, whether the whole record was read and which stored values it had
+ * to replace, bound or could not name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -66,6 +69,19 @@
         /// </summary>
         private const int GasIdWidth = 40;
         private const int ZoneNameWidth = 17;
+
+        // Total size of the record GetBin writes; SetBin uses it only in its messages.
+        private const int RecordLength = 2437;
+
+        // Property names of the 24 setting bytes, in record order, used in LoadWarnings.
+        private static readonly string[] SettingNames =
+        {
+            "Backlight", "SoundOnKey", "SoundOnAlarm", "SoundOnThreshold", "Units",
+            "Lock", "SleepOnComms", "SelectMode", "TimeFormat", "ClockSync",
+            "SleepBetweenReadings", "AutoLogStart", "TemperatureUnits", "CalibrationSPAN2Enabled",
+            "ZeroOnCarbonCanister", "ZeroOnPower", "Zero", "Lamp", "Logfull", "Vibrate",
+            "TwaStel", "LogMode", "TigerSelectSTELSetting", "AlarmLatchEnable"
+        };
 
         /// <summary>
         /// Not serialised; set from the instrument status.
@@ -148,11 +164,30 @@
         public SoftMenuItemSetting[] SoftMenuPark { get; private set; }
 
         /// <summary>
+        /// True once SetBin has read every field of the record; false for a new Config, for null
+        /// data and when the data ends early or is damaged.
+        /// </summary>
+        public bool LoadComplete { get; private set; }
+
+        /// <summary>
+        /// One message per problem the last SetBin met: where short data ended, damaged values,
+        /// impossible dates, setting bytes or soft key items their enums do not name, items placed
+        /// more than once, values moved into range and bytes after the record. Empty for a new
+        /// Config and after a clean load.
+        /// </summary>
+        public string[] LoadWarnings { get; private set; }
+
+        // Collects the LoadWarnings messages while SetBin runs.
+        private readonly List<string> _warnings = new List<string>();
+
+        /// <summary>
         /// FirmwareVersion is set only here; SetDefaults and SetBin leave it alone.
         /// </summary>
         public Config()
         {
             FirmwareVersion = new Version(0, 0, 0);
+            LoadComplete = false;
+            LoadWarnings = new string[0];
             SetDefaults();
         }
 
@@ -336,25 +371,33 @@
         /// <summary>
         /// Resets to the defaults, then reads as far as the data goes, so a short or null array
         /// keeps the defaults for the missing tail. Values are then clamped to the screen's ranges.
-        /// FirmwareVersion is left unchanged.
+        /// FirmwareVersion is left unchanged. LoadComplete and LoadWarnings describe this call only.
         /// </summary>
         public void SetBin(byte[] data)
         {
             // Runs before the null test, so even null data resets every field and replaces the
             // ZoneName and menu arrays.
             SetDefaults();
+            LoadComplete = false;
+            _warnings.Clear();
             if (data == null)
             {
+                _warnings.Add("No data; all values keep their defaults.");
+                LoadWarnings = _warnings.ToArray();
                 return;
             }
 
             // Reading past the end throws EndOfStreamException, an IOException, which stops
             // loading: with 30 bytes the version and 24 setting bytes are taken, the first
             // ReadInt32 finds only 2 bytes and throws, and every later field keeps its default.
+            // field names what is being read, for the message when the data stops.
             BinaryReader r = new BinaryReader(new MemoryStream(data));
+            string field = "FileVersion";
             try
             {
                 FileVersion = r.ReadInt32();
+
+                field = "the setting bytes";
 
                 // ReadExact is needed for blocks because ReadBytes returns a short array at the
                 // end of data instead of throwing.
@@ -384,7 +427,9 @@
                 TigerSelectSTELSetting = (TigerSelectSTEL)s[22];
                 // Any nonzero byte counts as true, while GetBin always writes 1.
                 AlarmLatchEnable = (s[23] != 0);
-
+                CheckSettings(s);
+
+                field = "BacklightTimer to EventThreshold";
                 BacklightTimer = r.ReadInt32();
                 ElectrodeStack = r.ReadInt32();
                 SoundVolume = r.ReadInt32();
@@ -398,19 +443,24 @@
                 TWATime = r.ReadInt32();
                 EventThreshold = r.ReadUInt32();
 
+                field = "CalibrationResponseFactor to UpperAlarm";
                 CalibrationResponseFactor = r.ReadDouble();
                 ResponseFactor = r.ReadDouble();
                 LowerAlarm = r.ReadDouble();
                 UpperAlarm = r.ReadDouble();
+                field = "ZeroTrackingValue";
                 ZeroTrackingValue = r.ReadDecimal();  // IOException for invalid decimal bits
 
                 // The fallback is the instant SetDefaults just took, so an impossible stored date
-                // gives the load time.
-                TimeValue = ReadDate(r, TimeValue);
-                DateValue = ReadDate(r, DateValue);
+                // gives the load time and a message naming the field.
+                field = "TimeValue";
+                TimeValue = ReadDate(r, TimeValue, "TimeValue");
+                field = "DateValue";
+                DateValue = ReadDate(r, DateValue, "DateValue");
 
                 // Both blocks are read before either is assigned, so if B is cut short the
                 // exception leaves A at its defaults as well.
+                field = "SoftMenuA and SoftMenuB";
                 byte[] a = ReadExact(r, 12);
                 byte[] b = ReadExact(r, 12);
                 for (int i = 0; i < 12; i++)
@@ -418,31 +468,52 @@
                     SoftMenuA[i] = (SoftMenuItemSetting)a[i];
                     SoftMenuB[i] = (SoftMenuItemSetting)b[i];
                 }
-
+                CheckMenus();
+
+                field = "StartupText";
                 StartupText = ReadString(r, StartupTextWidth);
+                field = "CalibrationGasId";
                 CalibrationGasId = ReadString(r, GasIdWidth);
+                field = "TigerSelectGasId";
                 TigerSelectGasId = ReadString(r, GasIdWidth);
                 for (int i = 0; i < ZoneCount; i++)
                 {
+                    field = "ZoneName[" + i + "]";
                     ZoneName[i] = ReadString(r, ZoneNameWidth);
                 }
+
+                // Every field was read; anything left over is not part of the record.
+                LoadComplete = true;
+                long extra = r.BaseStream.Length - r.BaseStream.Position;
+                if (extra > 0)
+                {
+                    _warnings.Add(string.Format("{0} bytes after the {1}-byte record are ignored.", extra, RecordLength));
+                }
+            }
+            catch (EndOfStreamException)
+            {
+                // short data: the rest keeps its defaults
+                _warnings.Add(string.Format("Data ends after {0} of {1} bytes while reading {2}; values not yet read keep their defaults.",
+                    data.Length, RecordLength, field));
             }
             catch (IOException)
             {
-                // short or damaged data: the rest keeps its defaults
+                // damaged data, such as invalid decimal bits: the rest keeps its defaults
+                _warnings.Add(string.Format("Damaged data while reading {0}; values not yet read keep their defaults.", field));
             }
 
             // The bounds apply after the catch, to defaults and to partly or fully read data
             // alike, and only these eight values are bounded: a stored BacklightTimer of 0 becomes
             // 1 and a CalibrationSPAN1 of 12000 becomes 11000.
-            BacklightTimer = Clamp(BacklightTimer, 1, 30);
-            SoundVolume = Clamp(SoundVolume, 0, 255);
-            CalibrationSPAN1 = Clamp(CalibrationSPAN1, 900, 11000);
-            CalibrationSPAN2 = Clamp(CalibrationSPAN2, 950, 5250);
-            CalibrationResponseFactor = Clamp(CalibrationResponseFactor, 0.1, 10.0);
-            ResponseFactor = Clamp(ResponseFactor, 0.1, 10.0);
-            LowerAlarm = Clamp(LowerAlarm, 0.0, 4999.9);
-            UpperAlarm = Clamp(UpperAlarm, 0.1, 5000.0);
+            BacklightTimer = Bound(BacklightTimer, 1, 30, "BacklightTimer");
+            SoundVolume = Bound(SoundVolume, 0, 255, "SoundVolume");
+            CalibrationSPAN1 = Bound(CalibrationSPAN1, 900, 11000, "CalibrationSPAN1");
+            CalibrationSPAN2 = Bound(CalibrationSPAN2, 950, 5250, "CalibrationSPAN2");
+            CalibrationResponseFactor = Bound(CalibrationResponseFactor, 0.1, 10.0, "CalibrationResponseFactor");
+            ResponseFactor = Bound(ResponseFactor, 0.1, 10.0, "ResponseFactor");
+            LowerAlarm = Bound(LowerAlarm, 0.0, 4999.9, "LowerAlarm");
+            UpperAlarm = Bound(UpperAlarm, 0.1, 5000.0, "UpperAlarm");
+            LoadWarnings = _warnings.ToArray();
             // Must run after loading because the parked menu depends on the A and B just read.
             BuildParkedMenu();
         }
@@ -463,6 +534,95 @@
                 return min;
             }
             return (value > max) ? max : value;
+        }
+
+        // Clamp that adds a LoadWarnings message when the value has to move.
+        private int Bound(int value, int min, int max, string name)
+        {
+            int bounded = Clamp(value, min, max);
+            if (bounded != value)
+            {
+                _warnings.Add(string.Format("{0} of {1} is outside {2} to {3} and becomes {4}.", name, value, min, max, bounded));
+            }
+            return bounded;
+        }
+
+        // Written as a negated test so a NaN, which Clamp turns into min, is reported too.
+        private double Bound(double value, double min, double max, string name)
+        {
+            double bounded = Clamp(value, min, max);
+            if (!(bounded == value))
+            {
+                _warnings.Add(string.Format("{0} of {1} is outside {2} to {3} and becomes {4}.", name, value, min, max, bounded));
+            }
+            return bounded;
+        }
+
+        // Reports setting bytes their enums do not name; s is the 24-byte block just read.
+        private void CheckSettings(byte[] s)
+        {
+            Enum[] values =
+            {
+                Backlight, SoundOnKey, SoundOnAlarm, SoundOnThreshold, Units,
+                Lock, SleepOnComms, SelectMode, TimeFormat, ClockSync,
+                SleepBetweenReadings, AutoLogStart, TemperatureUnits, CalibrationSPAN2Enabled,
+                ZeroOnCarbonCanister, ZeroOnPower, Zero, Lamp, Logfull, Vibrate,
+                TwaStel, LogMode, TigerSelectSTELSetting
+            };
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!Enum.IsDefined(values[i].GetType(), values[i]))
+                {
+                    _warnings.Add(string.Format("{0} has value {1}, which its setting does not name.", SettingNames[i], s[i]));
+                }
+            }
+            if (s[23] > 1)
+            {
+                _warnings.Add(string.Format("{0} has value {1}; it is read as true.", SettingNames[23], s[23]));
+            }
+        }
+
+        // Reports soft key slots holding unnamed items and items placed more than once in A and B.
+        private void CheckMenus()
+        {
+            CheckMenu(SoftMenuA, "SoftMenuA");
+            CheckMenu(SoftMenuB, "SoftMenuB");
+            foreach (SoftMenuItemSetting item in Enum.GetValues(typeof(SoftMenuItemSetting)))
+            {
+                if (item == SoftMenuItemSetting.Unknown)
+                {
+                    continue;
+                }
+                int count = CountItem(SoftMenuA, item) + CountItem(SoftMenuB, item);
+                if (count > 1)
+                {
+                    _warnings.Add(string.Format("{0} is placed {1} times in SoftMenuA and SoftMenuB.", item, count));
+                }
+            }
+        }
+
+        private void CheckMenu(SoftMenuItemSetting[] menu, string name)
+        {
+            for (int i = 0; i < menu.Length; i++)
+            {
+                if (!Enum.IsDefined(typeof(SoftMenuItemSetting), menu[i]))
+                {
+                    _warnings.Add(string.Format("{0}[{1}] holds item {2}, which SoftMenuItemSetting does not name.", name, i, (int)menu[i]));
+                }
+            }
+        }
+
+        private static int CountItem(SoftMenuItemSetting[] menu, SoftMenuItemSetting item)
+        {
+            int count = 0;
+            foreach (SoftMenuItemSetting m in menu)
+            {
+                if (m == item)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private static byte[] ReadExact(BinaryReader r, int count)
@@ -512,8 +672,8 @@
             w.Write((byte)d.Second);
         }
 
-        // An impossible date keeps the fallback.
-        private static DateTime ReadDate(BinaryReader r, DateTime fallback)
+        // An impossible date keeps the fallback and adds a LoadWarnings message naming the field.
+        private DateTime ReadDate(BinaryReader r, DateTime fallback, string name)
         {
             byte[] b = ReadExact(r, 6);
             try
@@ -525,6 +685,8 @@
             }
             catch (ArgumentOutOfRangeException)
             {
+                _warnings.Add(string.Format("{0} holds the impossible date {1}-{2}-{3} {4}:{5}:{6}; its default is kept.",
+                    name, b[0] + 2000, b[1], b[2], b[3], b[4], b[5]));
                 return fallback;
             }
         }
